The refusal tests check only what a manager's insert returns. The record handed in is created on the spot and thrown away, so a refused insert could mark it as stored, or change its values, without any test failing. Please also check that a refused insert leaves the caller's record unsaved and unchanged, because code holding that record may go on using it.

The header says that each test calls jobs with throwaway arguments and asserts the answer of the refused path. The insert on LichSuNguoiDungManagerBase shows what that costs: the LichSuNguoiDungEntity is built inside the call, the assertion looks only at the null that comes back, and nothing keeps a reference to the object. The return value is half of what a caller sees. The other half is the entity it passed in, and these lines cannot say anything about that.

A concrete case makes the gap clear. Suppose Insert on LichSuNguoiDungManagerBase cleared MoTa, or set IsNew to false, and then returned null. The present assertion receives null and passes. With the entity held in a variable, the same fault leaves MoTa different from "Đăng nhập" or IsNew false, and the test fails. Likewise, a parcel entity created with XaId 5 must still read 5 after its insert has answered null. When the refusal behaves as intended, every one of these assertions holds, so the new test describes the wanted behaviour and asks nothing new of the managers.

I check three things per entity: the column that was set, IsNew and IsDirty. The column alone would miss an insert that leaves the data intact but wrongly records it as saved. IsNew alone would miss lost change tracking, which matters if the caller later tries to save the same object. Both flags belong to the entity base of the ORM library already in use, so no import is needed. I assume that setting a column on a fresh entity marks it dirty, which is the library's usual behaviour but still worth confirming when the test is first run.

I prefer one separate test over variables spread through the existing ones. The existing assertions stay exactly as they are, and a failure under the new name points directly at the caller's object and not at a return value. It covers the parcel, price zone, minimum price and user log managers, each with one set column. I write the checks out per manager and add no generic helper, because the set column differs and the repetition is short. I leave updates out: an entity meant for an update starts from a different state, and its expectations deserve their own thought. The refusal itself is not touched.

The header has to follow, since its claim that each test covers one manager base and asserts only the answer stops being true. I reword it to speak of most tests and add a sentence on the insert check. The new test goes before UserLogSaveIsRefusedQuietlyButANullActionThrows, so the header's remark about the last test stays correct. The inserts probably return before they use the entity at all, so no database should be needed here either; that should be checked against the managers. What the test pins down is simple: null comes back, and the object is as the caller left it.

@@ -1,6 +1,8 @@
 /*
- * Each test calls the public jobs of one manager base with throwaway arguments and asserts the
+ * Most tests call the public jobs of one manager base with throwaway arguments and assert the
  * answer of the refused path, so a change that alters any of these sentinel answers fails here.
+ * One test keeps the entities it hands to Insert, across several managers, and asserts that the
+ * refusal leaves them unsaved and unchanged for the caller.
  * The class does not derive from DalDatabase and is not in the "Database" collection, so no SQLite
  * file or connection setting is prepared for it. The last test also fixes how UserLog.Save behaves
  * around the same refusal: quiet for text, and a NullReferenceException for null.
@@ -134,6 +136,36 @@
         }
 
         [Fact]
+        public void RefusedInsertLeavesTheEntityUnsavedAndUnchanged()
+        {
+            // The caller still holds the entity after a refusal, so it must keep its value and
+            // must not look as if it had been stored: still new, and still with pending changes.
+            var parcel = new Gd_ThuaEntity { XaId = 5 };
+            Assert.Null(Gd_ThuaManagerBase.Insert(parcel));
+            Assert.Equal(5, parcel.XaId);
+            Assert.True(parcel.IsNew);
+            Assert.True(parcel.IsDirty);
+
+            var zone = new Gd_VungGiaEntity { Ma = "VG01" };
+            Assert.Null(Gd_VungGiaManagerBase.Insert(zone));
+            Assert.Equal("VG01", zone.Ma);
+            Assert.True(zone.IsNew);
+            Assert.True(zone.IsDirty);
+
+            var minimumPrice = new Gd_DgtoiThieuEntity { XaId = 5 };
+            Assert.Null(Gd_DgtoiThieuManagerBase.Insert(minimumPrice));
+            Assert.Equal(5, minimumPrice.XaId);
+            Assert.True(minimumPrice.IsNew);
+            Assert.True(minimumPrice.IsDirty);
+
+            var logEntry = new LichSuNguoiDungEntity { MoTa = "Đăng nhập" };
+            Assert.Null(LichSuNguoiDungManagerBase.Insert(logEntry));
+            Assert.Equal("Đăng nhập", logEntry.MoTa);
+            Assert.True(logEntry.IsNew);
+            Assert.True(logEntry.IsDirty);
+        }
+
+        [Fact]
         public void UserLogSaveIsRefusedQuietlyButANullActionThrows()
         {
             // Insert answers null as refused; Save has no check of its own and returns normally.
